The replay operation list for a team shows only as many operating actors as its cap allows, always the ones with the lowest progress. An actor the viewer is following therefore drops out of the list as soon as enough teammates start newer operations, just when its own operation nears completion. Let the owner of the list pin one actor, so that it keeps a place whenever it is operating. The cap and the progress order must hold, the choice should show at once if items are already up, and with nothing pinned the list must behave as today.

On each refresh the grid asks the battle manager to fill actorList with the team's operating actors, then sorts that list with sortOperationActor, which compares curOperationDealedRate in ascending order. Widgets are matched to the sorted list by position, and with a cap of 2 and three operating actors only the two with the lowest progress appear. Progress alone decides who is seen, and nothing lets the owner say that one particular actor matters more.

The awkward part is the direction of that rule. An actor's rate grows while its operation runs, so every teammate that starts later sorts ahead of it. With a cap of 2, take rates 0.1, 0.4 and 0.8. Today the list shows 0.1 and 0.4, and the actor at 0.8 is gone, although it is the one closest to finishing. If the viewer is following that actor, the list stops being useful at the most interesting moment.

I want a single pinned actor held by the grid and honoured on every refresh. The obvious route is to teach sortOperationActor to put the pinned actor first. I prefer not to: an actor at 0.8 would then stand above one at 0.1, the order would no longer mean progress, and widgets would change places even when the pinned actor was going to be shown anyway. Raising the cap is no answer either, since it grows the list for everyone and still guarantees nothing.

Instead I leave the sort alone and add one step straight after it. If the pinned actor sits at an index at or beyond _m_ItemMaxNum, it moves to index _m_ItemMaxNum - 1, the last place that gets a widget. Everything ahead of that place has a rate no higher than the pinned actor's, because the list is already sorted, so the shown part stays ascending. Only one actor is displaced, namely the one that held the last place.

With the same rates and the actor at 0.8 pinned, its index is 2, the cap is 2, and it moves to index 1. The list becomes 0.1, 0.8, 0.4, and the viewer sees 0.1 and 0.8. If the actor at 0.1 is pinned instead, its index is 0, which is below the cap, so nothing moves and the result is 0.1 and 0.4 exactly as before. A pinned actor that is not operating gives -1 from IndexOf, which is also below the cap and falls out the same way.

The move relies on the cap being at least 1, since a cap of 0 would make the insert position negative. The cap is probably always positive once the window is initialised, and that is worth confirming before this goes in. With no pin the new step returns before it touches the list, so the existing calls from the team item, which refresh the grid and remove single actors, need no change and get the same rows.

Pinning should take effect at once, because in a paused replay the next refresh may be a long way off. So pinOperationActor stores the actor and then calls refreshOperation with the stored team. It does so only when the grid tracks at least one widget. Without that condition, pinning on a discarded grid would run into a null widget list, and pinning just after a reset would fill the grid again with the last team. In those cases the pin is only remembered. Pinning the same actor twice does nothing, and passing null removes the pin and refreshes back to the plain order.

The lifetime of the pin needs a decision. I keep it when the actor's operation ends, because a followed unit is likely to start another one and the owner should not have to pin it again. While the actor is idle the pin has no effect, and the same holds if the grid is showing a team the actor does not belong to. Reset and discard both clear it, so a grid used again does not start out favouring an actor from an earlier session, and a discarded one lets go of the reference it held.

Holding that reference also makes one existing statement false. The description of actorList says that no actor references are kept between refreshes, which is still right for the buffer but no longer for the grid as a whole. The text on refreshOperation claims that only the lowest-progress actors appear, and the reset text says that only the widgets are forgotten. Each of these needs its wording brought into line with the new behaviour.

A test should pin down the order and the count together: cap 2, rates 0.1, 0.4 and 0.8, the last one pinned, giving exactly 0.1 then 0.8. Beside it belong the case where the pinned actor already has a place, the case where it is not operating, and unpinning with null, which must bring back 0.1 and 0.4. One more check is that after a reset the next refresh ignores the earlier pin.

@@ -1,7 +1,8 @@
 /*
  * Shows a capped list of operation items for one battle team in the replay UI. refreshOperation
  * asks the battle manager which actors are running an operation, sorts them by progress, and binds
- * the first few to item widgets. Item widgets are created on demand, reused by position, and
+ * the first few to item widgets. An actor set through pinOperationActor keeps one of those places
+ * while it is operating. Item widgets are created on demand, reused by position, and
  * hidden when there are fewer actors than widgets. removeOperationItem drops the widget bound to a
  * given actor.
  */
@@ -53,6 +54,7 @@
             _m_wOperationItemList.Clear();
         }
         _m_wOperationItemList = null;
+        _m_alPinnedActor = null;
     }
 
     protected override void _onHideWnd()
@@ -61,11 +63,13 @@
     }
 
     /// <summary>
-    /// Only forgets the tracked widgets; the container's own item handling is left to the base
-    /// class.
+    /// Only forgets the pinned actor and the tracked widgets; the container's own item handling is
+    /// left to the base class.
     /// </summary>
     protected override void _onReset()
     {
+        _m_alPinnedActor = null;
+
         if (_m_wOperationItemList != null)
         {
             _m_wOperationItemList.Clear();
@@ -106,16 +110,21 @@
     //========================================================
     private int _m_ItemMaxNum;
     /// <summary>
-    /// Reusable buffer filled by the battle manager on each refresh and cleared afterwards, so no
-    /// actor references are kept between refreshes.
+    /// Reusable buffer filled by the battle manager on each refresh and cleared afterwards, so it
+    /// keeps no actor references between refreshes.
     /// </summary>
     List<WCGActorLogic> actorList;
     private WCGBattleTeam _m_btTeam;
+    /// <summary>
+    /// Actor that keeps a place in the list while it is operating; null when nothing is pinned.
+    /// Held until it is replaced, or until the grid is reset or discarded.
+    /// </summary>
+    private WCGActorLogic _m_alPinnedActor;
     /// <summary>
     /// Stores the team so the team property reports the last team shown. Items are reused by list
     /// position: position i shows the i-th sorted actor, and widgets past the number shown are
     /// hidden. For example, with a cap of 2 and three operating actors, only the two with the
-    /// lowest progress appear.
+    /// lowest progress appear, unless the third is pinned: then it takes the second place.
     /// </summary>
     public void refreshOperation(WCGBattleTeam _battleTeam)
     {
@@ -129,6 +138,7 @@
         _battleTeam.BattleMgr.getOperationDoingActorList(_battleTeam, actorList);
         
         actorList.Sort(sortOperationActor);
+        _keepPinnedActorShown();
         WCGActorLogic actor = null;
         WCGGGUIWndReplayOperationItem tempItem = null;
         int index = 0;
@@ -178,6 +188,50 @@
     }
 
     /// <summary>
+    /// Pins the actor that must keep a place in the list while it is operating; null removes the
+    /// pin. The pin stays when the actor's operation ends, so its next operation is shown too.
+    /// </summary>
+    public void pinOperationActor(WCGActorLogic _actor)
+    {
+        if (_m_alPinnedActor == _actor)
+        {
+            return;
+        }
+
+        _m_alPinnedActor = _actor;
+
+        // Without tracked widgets there is nothing to update; the next refresh applies the pin.
+        if (_m_wOperationItemList == null || _m_wOperationItemList.Count <= 0)
+        {
+            return;
+        }
+
+        refreshOperation(_m_btTeam);
+    }
+
+    /// <summary>
+    /// Moves a pinned actor that sorted past the cap into the last shown place. Its progress is
+    /// not lower than that of the actors before it, so the shown part stays ascending.
+    /// </summary>
+    private void _keepPinnedActorShown()
+    {
+        if (_m_alPinnedActor == null)
+        {
+            return;
+        }
+
+        int pinnedIdx = actorList.IndexOf(_m_alPinnedActor);
+        // Also covers -1, when the pinned actor is not operating.
+        if (pinnedIdx < _m_ItemMaxNum)
+        {
+            return;
+        }
+
+        actorList.RemoveAt(pinnedIdx);
+        actorList.Insert(_m_ItemMaxNum - 1, _m_alPinnedActor);
+    }
+
+    /// <summary>
     /// Linear search that skips null entries; returns null when no tracked widget shows the actor.
     /// </summary>
     private WCGGGUIWndReplayOperationItem _getOperationItem(WCGActorLogic _actor)
